The saw's cut timer starts at first contact with the body, not when the saw reaches the amputation site. A player can saw anywhere for four seconds, slide onto the site and the limb drops at once. The four seconds should count only while the saw is at the amputation site. Leaving the site should restart the cut, as the saw blade already snaps back to its start position.

Today `ToolFunction` sets `startTime = Time.time` on the first frame the ray hits layer 9 or 12, and only sets it back to -1 when contact is lost. Inside the `IsNearOperatePos()` branch the progress is `Time.time - startTime`, so it measures time since contact began, wherever the finger was during that time. Leaving the cut area runs the `else if (onece)` branch. That branch snaps `sawGo` back to `sawOriPos` but leaves `startTime` alone, so the timer keeps running while the saw is away from the site.

Take the finger on the torso for 5 seconds and then moved inside the 1.5 radius. On the first frame in the area `tempTime` is 5, which is not below `sawTimeInterval` of 4, so `CutOff()` runs at once. A second case: 2 seconds in the area, 1 second outside, then back. The saw jumps from `sawOriPos` to the lerp at 3/4. It never visibly travelled there.

I want a separate `sawProgress` field. It grows by `Time.deltaTime` only on frames where `IsNearOperatePos()` is true. It drives both the lerp and the `sawTimeInterval` check. It resets to zero on every frame outside the area and whenever a new contact starts. With this, the first case needs a full 4 seconds inside the area after arriving. In the second case the return starts again from zero, which matches the blade already being back at `sawOriPos`.

I could have kept `startTime` and simply set it to `Time.time` on each frame outside the area. That would work too, but then `startTime` would mean two things: the contact flag that the negative check and the animation rely on, and the cut clock. A dedicated accumulator keeps the contact logic exactly as it is. Pausing rather than resetting progress on leaving was the other choice. I rejected it because the saw visibly jumps back to its starting pose, and resuming from a hidden partial position would look wrong. The reset sits in the else branch on its own, outside the `onece` test, so it happens on every frame away from the site and not just the first.

There is one small difference. The first in-area frame now adds that frame's `deltaTime` instead of starting at exactly zero, which is negligible. Once the cut finishes, `sawProgress` keeps growing while the finger stays put. `CutOff` already returns early when `isCutOff` is set, so that is harmless. The three blocks that handle contact loss only reset `startTime`. The next contact then resets `sawProgress` in the same `startTime < 0` block, so they need no change. I will update the comments about restarting from zero and about the halfway point to refer to sawing time, not contact time. A test should check three things: time spent outside the radius never brings the cut closer, stepping out and back restarts the blade at `sawOriPos`, and exactly 4 accumulated seconds in the area trigger `CutOff` once.

@@ -12,6 +12,8 @@
 	GameObject sawGo;
 	float startTime;
 	float sawTimeInterval;
+	// Seconds spent sawing inside the cut area; only this time advances the cut.
+	float sawProgress;
 
 	Vector3 sawOriPos;
 	Vector3 sawTarPos;
@@ -57,9 +59,10 @@
 			if (Physics.Raycast (ray, out hit, 100, 1 << 9 | 1 << 12)) {
 
 				// A negative startTime means no contact; it is reset to -1 whenever contact is
-				// lost, so the 4-second cut restarts from zero.
+				// lost, so a new contact restarts the 4-second cut from zero.
 				if (startTime < 0) {
 					startTime = Time.time;
+					sawProgress = 0;
 					sawAni.animation.Play();
 				}
 
@@ -78,10 +81,11 @@
 				}
 
 				if (IsNearOperatePos()) {
-					float tempTime = Time.time - startTime;
-					if (tempTime < sawTimeInterval) {
-						// At 2 s of 4 the saw is halfway, at local (0, 0.083, 0).
-						sawGo.transform.localPosition = Vector3.Lerp (sawOriPos, sawTarPos, tempTime / sawTimeInterval);
+					// Only time spent at the amputation site counts towards the cut.
+					sawProgress += Time.deltaTime;
+					if (sawProgress < sawTimeInterval) {
+						// After 2 s of sawing out of 4 the saw is halfway, at local (0, 0.083, 0).
+						sawGo.transform.localPosition = Vector3.Lerp (sawOriPos, sawTarPos, sawProgress / sawTimeInterval);
 					} else {
 						sawGo.transform.localPosition = sawTarPos;
 						CutOff ();
@@ -91,9 +95,13 @@
 					// area, not every frame.
 					onece = true;
 
-				} else if (onece) {
-					onece = false;
-					sawGo.transform.localPosition = sawOriPos;
+				} else {
+					// Leaving the cut area starts the cut over, matching the saw snapping back.
+					sawProgress = 0;
+					if (onece) {
+						onece = false;
+						sawGo.transform.localPosition = sawOriPos;
+					}
 				}
 
 			} else {
